Dragging a rectangle-with-sectors zone should follow the pointer to the video border and report only real changes. Today a drag freezes as soon as the pointer leaves the video, so a quick movement leaves the zone short of the border, and moving along the border from outside does nothing. While the pointer is outside, the dragged point should keep following it at the nearest usable position. Also, pressing and releasing without moving anything still raises the changed notification. It should be raised only when the geometry differs from where the drag began, so a drag that returns to its start stays silent.

I start with what a running drag does when the pointer leaves the picture. In change, the pointer location goes straight into localToRelative, and everything that matters sits behind the null check on the result. The comment there says the check means the location is inside the video bounds. So a location outside gives null, the figure gets no Change call, and neither the geometry nor the hotspots are refreshed. The drag is still running, but it stands still until the pointer comes back.

That hurts most exactly where people aim. Mouse moves arrive as samples, so a fast sweep towards the border can have its last inside sample well short of it and the next one already outside. The zone then stops at the inside sample. To reach the border the user has to creep up to it slowly. Sliding along the border with the pointer slightly outside also does nothing, although the intention is clear.

The second problem is at the other end of the drag. endChange reads IsChanging before calling EndChange, and if it was true it refreshes and calls OnPrimitiveChanged. IsChanging says that a drag was started, not that anything moved. A plain press and release on a draggable spot therefore announces a change that did not happen. Whoever listens probably treats that as a modified zone, with whatever saving or redrawing follows from it.

Both belong to one job: a drag has to end where the pointer asked for, and its outcome has to be reported truthfully. Both also need the same missing thing, which is some memory of the drag. Right now the primitive keeps only the current zone corners and sector points. I want it to remember the last location that was usable and the geometry from which the drag set out.

For the border, the obvious route is to clamp the pointer to the rectangle from DrawingArea.GetVideoRectangle. I decide against it. The decision whether a location is usable is already made by localToRelative, and a separate clamp would be a second opinion on the same question. If the two disagreed by a single pixel, the clamped location would be refused and the drag would freeze again, only now at the border. I would also have to assume that the rectangle and the pointer share one coordinate system, which still has to be checked.

So I let localToRelative stay the only judge and search with it. From the last accepted location I move along X towards the pointer as far as locations are still accepted, then along Y from there. Working per axis, rather than along the straight line to the pointer, is what makes sliding work: if only X is out of range, Y still follows the pointer completely. A search along the straight line would hold both coordinates back.

Each axis is a bisection between an accepted value and a refused one, until they are neighbours. It relies on the usable area being contiguous along a row or column, which holds for a rectangular picture. The cost is a handful of conversions per axis for ordinary screen distances, and only while the pointer is outside. A pointer inside is accepted at the first test and reaches the figure unchanged, at the price of one extra conversion.

Take a picture whose accepted pixels run from 0 to 99 on both axes, with the last accepted location at (20, 30). The next sample is (-15, 40). Under the present lines localToRelative gives null and the zone stays where (20, 30) left it. With the search, X tries 3, -6, -1, 1 and 0 and settles on 0, because -1 is refused. Then (0, 40) is accepted outright, so the figure receives the relative point for (0, 40). The dragged point lies on the left border at the pointer's height.

The remembered location has to be valid from the first move on, so beginChange sets it as soon as the figure reports a running change. Later it advances with every location that reaches the figure, including limited ones. If the picture is resized or zoomed during a drag, the remembered location itself may become unusable. In that case I hand back the raw pointer location, localToRelative refuses it, and the step is skipped just as it is now. The drag resumes once the pointer is inside again.

For the notification I compare geometry rather than counting moves. A flag set in change would be simpler, but it would be set by a move that leaves everything in place, and it would miss anything the figure does on its own in BeginChange or EndChange. So I copy the points before BeginChange and compare after EndChange and updateGeometry. The copy holds the zone corners, the sector points and the figure's movable vertices. The vertices are in it because the cached lists cover sectors 0 and 1 only, and I do not want to miss a movement they fail to show.

With a press and release at (20, 30) on a draggable spot, the present lines find IsChanging true and call OnPrimitiveChanged. Under the new ones the copy from before the press and the one after the release hold the same values, and nothing is raised. If the press itself shifts a point, the two differ and the notification goes out. The comparison is exact, with no tolerance. Should rounding ever produce a tiny difference, the result is one notification too many, which is the safer mistake.

One case needs care in beginChange: a second press while a drag is already running. If it took a fresh copy, the movement so far would become the starting point, and releasing right afterwards could swallow a real change. So when the figure is already changing, the existing copy is kept. The copy is also stored only if the figure really is changing after BeginChange, so a press that hits nothing leaves no trace. The return value still comes from IsChanging.

Callers have nothing to adapt. The program builds this primitive in a factory with the zone, the sectors and an optional fisheye area, and the constructor signature does not move. What a listener can notice is the missing notification after a click without effect, or after a drag that ends exactly where it began. Any listener that used that event as a sign of a mere click would have to be checked, though it would be an odd use of it.

Tests should pin down a few things with a drawing area that accepts a known pixel range. A drag to a location outside must give the same zone as a drag to the matching border pixel. A pointer outside on one axis must still steer the other axis. A press and release without movement must raise nothing, a real drag exactly one notification, and a drag out and back to the start none. A second press in the middle of a drag must not suppress the notification for what was moved before it.

@@ -5,6 +5,10 @@
  * change and endChange. After each effective step the cached zone corners and sector point lists
  * are rebuilt, and the hotspots are reseated on the figure's movable vertices. Move and
  * MoveHotspot do nothing, so every geometry edit goes through the figure.
+ *
+ * While a change is running, a pointer outside the video is replaced by the nearest location the
+ * video still accepts, so the dragged point follows the border instead of freezing. When the
+ * change ends, PrimitiveChanged is raised only if the geometry differs from the one it began with.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.PrimitiveView.Primitive
 {
@@ -80,6 +84,18 @@
             _sectorPoints = Enumerable.Range(0, 2).ToDictionary(sector => sector, sector => _rectangle.GetSectorPoints(sector).ConvertAll(v => (PointF)v));
         }
 
+        /// <summary>
+        /// Copies the zone corners, the sector points and the figure's movable vertices, always in
+        /// this order, so that the copies taken before and after a change can be compared.
+        /// </summary>
+        private PointF[] copyGeometry()
+        {
+            return _zonePoints
+                .Concat(_sectorPoints.Values.SelectMany(points => points))
+                .Concat(_rectangle.MovableVertices.Select(v => (PointF)v))
+                .ToArray();
+        }
+
         private Box bounds
         {
             get
@@ -139,7 +155,16 @@
             // A location outside the video leaves the figure untouched, and the result then
             // reflects whatever IsChanging already held.
             if (relativeOpt != null)
+            {
+                // A second press during a running change keeps the geometry that change began with.
+                var geometry = _rectangle.IsChanging ? _geometryBeforeChange : copyGeometry();
                 _rectangle.BeginChange(relativeOpt, PIXELS_THRESHOLD / bounds);
+                if (_rectangle.IsChanging)
+                {
+                    _geometryBeforeChange = geometry;
+                    _lastLocationInVideo = location;
+                }
+            }
             return _rectangle.IsChanging;
         }
 
@@ -149,9 +174,14 @@
             if (!_rectangle.IsChanging)
                 return;
 
-            var relativeOpt = localToRelative(locationToParent);
-            if (relativeOpt != null) // if location inside video bounds
-            {
+            // A pointer outside the video keeps dragging along the video border.
+            var location = limitToVideo(locationToParent);
+            var relativeOpt = localToRelative(location);
+            // Still null when neither the pointer nor the last known location is inside the video,
+            // for example after the video area has changed during the drag.
+            if (relativeOpt != null)
+            {
+                _lastLocationInVideo = location;
                 _rectangle.Change(relativeOpt);
                 updateGeometry();
                 RecalculateLocationOfHotspots();
@@ -160,15 +190,17 @@
 
         private void endChange()
         {
-            // IsChanging is read before EndChange, so the geometry refresh and PrimitiveChanged
-            // happen only when a change was in progress.
-            var hasChanges = _rectangle.IsChanging;
+            // IsChanging is read before EndChange, so the geometry refresh happens only when a
+            // change was in progress.
+            var wasChanging = _rectangle.IsChanging;
             _rectangle.EndChange(true);
-            if (hasChanges)
+            if (wasChanging)
             {
                 updateGeometry();
                 RecalculateLocationOfHotspots();
-                OnPrimitiveChanged();
+                // A press and release that moved nothing is not reported as a change.
+                if (!copyGeometry().SequenceEqual(_geometryBeforeChange))
+                    OnPrimitiveChanged();
             }
         }
 
@@ -242,6 +274,50 @@
             return result;
         }
 
+        private bool isInVideo(Point location)
+        {
+            return localToRelative(location) != null;
+        }
+
+        /// <summary>
+        /// Returns the location itself when it is inside the video. Otherwise goes from the last
+        /// location inside the video towards it, first along X and then along Y, as far as the
+        /// video accepts. Each axis is limited on its own, so the result slides along the border.
+        /// </summary>
+        private Point limitToVideo(Point location)
+        {
+            // Without a usable starting point there is nothing to search from.
+            if (isInVideo(location) || !isInVideo(_lastLocationInVideo))
+                return location;
+
+            var start = _lastLocationInVideo;
+            var x = findLastAccepted(start.X, location.X, value => new Point(value, start.Y));
+            var y = findLastAccepted(start.Y, location.Y, value => new Point(x, value));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Finds the coordinate closest to target that is still inside the video. The accepted
+        /// coordinate must be inside the video already.
+        /// </summary>
+        private int findLastAccepted(int accepted, int target, Func<int, Point> toLocation)
+        {
+            if (isInVideo(toLocation(target)))
+                return target;
+
+            var rejected = target;
+            // Halves the distance until the accepted and the rejected coordinate are neighbours.
+            while (Math.Abs(rejected - accepted) > 1)
+            {
+                var middle = accepted + (rejected - accepted) / 2;
+                if (isInVideo(toLocation(middle)))
+                    accepted = middle;
+                else
+                    rejected = middle;
+            }
+            return accepted;
+        }
+
         #endregion Hotspots processsing
 
         public override HelpText HelpText
@@ -259,5 +335,9 @@
         private readonly SectoredRectangleFigure _rectangle;
         private PointF[] _zonePoints;
         private Dictionary<int, List<PointF>> _sectorPoints;
+        // State of the running change: the last location passed to the figure and the geometry
+        // from before the change. Both are set by beginChange.
+        private Point _lastLocationInVideo;
+        private PointF[] _geometryBeforeChange;
     }
 }
